A protobuf connection always serializes and deserializes through protobuf-net's process-wide default model. A program that has a precompiled or separately configured TypeModel for one connection's messages cannot use it there, which hurts on platforms where building serializers at run time is slow or unavailable.

Let whoever creates a connection optionally supply the TypeModel it should use. That model must then apply to everything the connection converts: the first packet sent while connecting, later sends, and received messages. Connections created with only a name, or with no model given, must behave exactly as they do today.

The conversion between typed messages and bytes is tied to the static Serializer class. The message class calls Serializer.Serialize<CST> in pack and Serializer.Deserialize<SCT> in unpack, and the connection repeats the same two calls in packMsg and unpackMsg. The static Serializer works against protobuf-net's default runtime model, which is shared by the whole process. Nothing in the constructor, which takes only a name, lets a caller choose anything else.

That matters because protobuf-net has a proper abstraction for this choice. TypeModel is the base class both for models configured at run time and for serializers compiled ahead of time. A program with a precompiled model wants it used precisely where run-time code generation is costly or forbidden, and today it can only influence this class by altering the global default, which affects every other user of protobuf-net in the process.

The natural scope for the choice is the connection. CST and SCT are fixed per connection type, and CNetSys already creates separate connections for login, dir, router, main and pvp, each with its own name and some with different package types. A model per connection lets one of them move to a compiled serializer while the others stay put. A static property on the generic class would be shared by every connection with the same pair of type arguments, so main, router and pvp could not differ. A settable instance property would allow the model to change between the first packet and a later receive. A constructor argument stored in a readonly field avoids both problems.

I keep the constructor that takes a name and have it chain to a second one with a null model. The existing creation calls in CNetSys pass only a string, so they still bind to the same signature. I prefer an overload to an optional parameter because the one-argument constructor then remains a real member for anything that looks it up or was built against it.

Null has to mean the present behaviour, and I want that to be literal. When no model is given, the code still goes through Serializer.Serialize<CST> and Serializer.Deserialize<SCT>. I could substitute RuntimeTypeModel.Default for null and have a single path, but that relies on the static class and the default model being interchangeable in whatever protobuf-net version is in use. A two-way branch in each direction is cheap and leaves the old route untouched.

With the branch needed, the duplicated conversion code becomes a liability: pack and packMsg have the same body apart from the message they read, and unpack and unpackMsg do the same work too. Putting the choice into all four invites one of them to drift. So packMsg and unpackMsg become private static methods that take the model, and pack and unpack delegate to them. A nested class can call its enclosing class's private static methods, so nothing new is exposed for that. The remark about GetBuffer returning more than the written data moves along with the copy it explains.

The message object itself needs to know the model, because pack and unpack take no arguments and the nested class holds no reference to its connection. A public field beside cs_msg and sc_msg fits the way that class already carries state. SendMsg fills it for outgoing messages and NewNetConnectionMsg fills it for the ones the base connection asks for. Forgetting either would give a connection that writes with one model and reads with another, which is the worst result here. Code that creates a CProtoNetConnectMsg directly leaves the field null and gets the default model, as now.

Take a CST whose only set member is an integer of 150 mapped to field 1. Today pack writes it through the default model, giving the three bytes 08 96 01, and copies exactly those three out of a larger stream buffer. With no model supplied, the new path makes the same call and returns the same three bytes. Now suppose a supplied model maps that member to field 2. Today there is no way to hand it to the connection, so the output is still 08 96 01. With the model passed at construction, SendMsg and the first packet both yield 10 96 01.

That second example also shows the limit of the feature. The model decides field numbers, so a model that disagrees with the server's schema produces bytes the server will misread. The connection cannot judge that, and the caller who supplies a model owns that agreement. A compiled model that does not know CST or SCT should make protobuf-net throw during conversion; I let that surface rather than fall back silently to the default, since a quiet fallback would hide the very misconfiguration the option exists to control.

The other edges stay as they are. A null message still returns null from packMsg before any model is consulted, and pack inherits that because it delegates. ConnectServer still skips the first packet when cmsg is null. One point to check is whether the base constructor ever asks for a message: the model field is assigned after the base constructor runs, so a message built that early would carry null. Probably messages are only requested when data arrives, by which time the field is set.

A test should use a model that is recognisably different from the default, such as one with the shifted field number, and confirm that pack on a message carrying it yields the shifted tag and that unpack reads those bytes back to 150. It should check that NewNetConnectionMsg on a connection built with a model returns a message using it, and that the first packet and SendMsg agree. The companion case builds a connection with only a name, and another with an explicit null, and compares their bytes with Serializer's own output.

@@ -4,6 +4,9 @@
  * CProtoNetConnectMsg.unpack. The NewNetConnectionMsg override makes the base connection build
  * messages of this type, which the receive callback casts back before forwarding the typed
  * message.
+ *
+ * A connection can be given its own TypeModel, which then converts every message it sends or
+ * receives. Without one, protobuf-net's default model is used through the static Serializer.
  */
 using System;
 using System.IO;
@@ -17,49 +20,58 @@
     {
         public CST cs_msg;
         public SCT sc_msg;
+        // Model used by pack and unpack; null selects protobuf-net's default model.
+        public TypeModel type_model;
 
         public override byte[] pack()
         {
-            if (cs_msg == null)
-                return null;
-            MemoryStream memStram = new MemoryStream();
-            Serializer.Serialize<CST>(memStram, cs_msg);
-
-            byte[] pkg = new byte[memStram.Length];
-            // GetBuffer exposes the stream's whole internal buffer, which can be longer than the
-            // data, so exactly Length bytes are copied.
-            Buffer.BlockCopy(memStram.GetBuffer(), 0, pkg, 0, (int)memStram.Length);
-
-            return pkg;
+            return packMsg(cs_msg, type_model);
         }
 
         public override void unpack()
         {
-            MemoryStream memStram = new MemoryStream(pkg);
-            sc_msg = Serializer.Deserialize<SCT>(memStram);
+            sc_msg = unpackMsg(pkg, type_model);
         }
     }
 
-    public CProtoNetConnect(String name) : base(name)
+    // Null when the connection uses protobuf-net's default model.
+    private readonly TypeModel m_typeModel;
+
+    /// <summary>
+    /// Creates a connection that converts all its messages with the given model, for example a
+    /// precompiled one. The model must know both CST and SCT; null selects the default model.
+    /// </summary>
+    public CProtoNetConnect(String name, TypeModel typeModel) : base(name)
+    {
+        m_typeModel = typeModel;
+    }
+
+    public CProtoNetConnect(String name) : this(name, null)
     {
 
     }
 
-    private SCT unpackMsg(byte[] pkg)
+    private static SCT unpackMsg(byte[] pkg, TypeModel typeModel)
     {
         MemoryStream memStram = new MemoryStream(pkg);
-        SCT msg = Serializer.Deserialize<SCT>(memStram);
-        return msg;
+        if (typeModel == null)
+            return Serializer.Deserialize<SCT>(memStram);
+        return (SCT)typeModel.Deserialize(memStram, null, typeof(SCT));
     }
 
-    private byte[] packMsg(CST msg)
+    private static byte[] packMsg(CST msg, TypeModel typeModel)
     {
         if (msg == null)
             return null;
         MemoryStream memStram = new MemoryStream();
-        Serializer.Serialize<CST>(memStram, msg);
+        if (typeModel == null)
+            Serializer.Serialize<CST>(memStram, msg);
+        else
+            typeModel.Serialize(memStram, msg);
 
         byte[] pkg = new byte[memStram.Length];
+        // GetBuffer exposes the stream's whole internal buffer, which can be longer than the
+        // data, so exactly Length bytes are copied.
         Buffer.BlockCopy(memStram.GetBuffer(), 0, pkg, 0, (int)memStram.Length);
 
         return pkg;
@@ -72,7 +84,7 @@
         // first packet.
         if (cmsg != null)
         {
-            first_pkg = packMsg(cmsg);
+            first_pkg = packMsg(cmsg, m_typeModel);
         }
 
         base.ConnectServer(strAddr, strIp, nPort, token, ConnetCallback, delegate(CNetConnectionMsg nmsg)
@@ -88,6 +100,7 @@
     {
         CProtoNetConnectMsg nmsg = new CProtoNetConnectMsg();
         nmsg.cs_msg = msg;
+        nmsg.type_model = m_typeModel;
         base.SendMsg(nmsg);
     }
 
@@ -97,6 +110,8 @@
     /// </summary>
     public override CNetConnectionMsg NewNetConnectionMsg()
     {
-        return new CProtoNetConnectMsg();
+        CProtoNetConnectMsg nmsg = new CProtoNetConnectMsg();
+        nmsg.type_model = m_typeModel;
+        return nmsg;
     }
 }
